Our multipart uploads give no sign of how far they have got. The compressed and zipped uploads block their caller until the whole payload has gone out over the long-timeout client, and the multi-file POST is just as silent, so a slow model upload looks the same as a stuck one. Callers should be able to ask, optionally, for running figures: payload bytes sent so far and the total, with a multi-file upload counted as a whole. Calls that do not ask must keep working and send the same requests as today.

There are three ways to push a large payload through this class: PostCompressed, PostZipped and the PostAsync overload that takes a list of file paths. All three end up putting a ByteArrayContent into a MultipartFormDataContent and awaiting SendAsync. Between the start of that await and its end the caller learns nothing, and for the two synchronous methods the calling thread is blocked for the whole time as well.

The cause is the content type. ByteArrayContent holds the bytes and copies them to the request stream by itself, with no hook for anyone who wants to know how much has gone out. No layer above it can help, because SendAsync returns one task that finishes when a response is there. To report progress I need to own the piece that writes the bytes.

So I add a private HttpContent subclass, ProgressContent, which writes its array in chunks of 81920 bytes and calls Report after each write. It overrides TryComputeLength with the array length, so the part still has a known length, as it does with ByteArrayContent. That matters because otherwise the multipart body could no longer state its size up front, and the request might go out chunked, which the receiving side may not expect.

For the public shape I use an optional last parameter of type IProgress with a tuple of Sent and Total. IProgress is the standard interface for this, and PostCompressed already returns a tuple, so no new public type is needed. Ordinary calls that leave the argument out still compile against the same methods. Anything that binds one of these methods as a delegate by its exact signature would need a look, though I think that is unlikely here.

When no receiver is given, CreateUploadContent returns a plain ByteArrayContent, exactly what is used now. I prefer that to sending everything through the new class with a null check inside, because callers who do not ask for progress then keep the very same content object and write behaviour.

Take a compressed payload of 200,000 bytes. Under the present lines the caller sees nothing until the response is in. With a receiver, the new content writes 81,920 bytes, then another 81,920, then the remaining 36,160, and the receiver gets (81920, 200000), (163840, 200000) and (200000, 200000). The returned size is still compressedBytes.Length, so 200,000 in both cases.

The multi-file upload needs more thought, because a count that restarts with every file is not much use for a progress bar. Each part therefore knows the combined size of the files before it and the combined size of all of them. With files of 100,000 and 50,000 bytes the reports are (81920, 150000), (100000, 150000) and (150000, 150000). The total has to be known before the first part is built, so all files are read first and the parts are made afterwards. Memory use is much the same, as the current loop also ends up holding every file's bytes in the multipart content.

I considered a shared running counter for the parts instead of a fixed offset. The offset is safer: if the same content is ever written twice, say because the handler follows a redirect that repeats the body, a counter would run past the total, while an offset simply reports the same positions again. The new class keeps no state between writes.

Retries show up in the file upload, because it runs inside the policy and a new request is built on each attempt. A second attempt starts from the first file again, so the figures fall back to the start. That is honest, since the bytes really are sent again, and I say so in the method's summary so that nobody assumes the values only ever rise. The compressed and zipped uploads do not run under the policy, so this does not arise for them.

The synchronous methods hold a trap. The standard Progress class posts its callbacks to the synchronization context it was created on. If it is created on a UI thread and that same thread then calls PostCompressed, the thread is blocked and the callbacks wait until the upload is over. I cannot cure that without making the methods asynchronous, so the summary tells callers to create the receiver off the blocked thread or to pass one that handles reports directly.

The two private upload methods repeat the same steps: build the authenticated request, attach the single part, configure the service point, send over the keep-alive client. Passing progress through both copies would mean making the same change twice, so I move those steps into SendUploadAsync, in the same order. Each method keeps its own response handling: the compressed one checks the status and reads JSON, the zipped one checks the status inside a using block.

Some limits deserve stating. The figures count payload bytes and leave out multipart boundaries and part headers, so Total is a little smaller than the request body. A last report where Sent equals Total means everything has been handed to the transport, not that the server has accepted it; an error status can still follow and throw. An empty payload writes nothing and reports nothing. A receiver that throws from Report makes the upload fail, which I leave alone rather than hide.

In the file overload I read through ConvertAll on the list itself, which keeps a missing file failing with the same exception from File.ReadAllBytes while the request is being built. The part name "file", the multipart/form-data content type on each part and the file name taken from the path are carried over as they stand.

Tests should use a stub message handler that reads the request body. They should pin the three reports for the 200,000 byte payload, the combined figures for two files, and a file upload whose first attempt fails, where the reports begin again. They should also compare the body and its Content-Length with and without a receiver, setting aside the random boundary, since identical requests are the promise that matters most to existing callers.

@@ -5,7 +5,8 @@
  * optional JSON or multipart content and caller headers, then calls SetAuthRequestHeaders to add
  * user, machine and bearer-token headers from AuthenticationResultCache. The send itself runs
  * inside the Polly policy taken from the registry. The compressed and zipped uploads skip the
- * policy and send a multipart body over the long-timeout keep-alive client, and DownloadAsync
+ * policy and send a multipart body over the long-timeout keep-alive client. Every multipart
+ * upload can report the payload bytes written so far to an optional IProgress. DownloadAsync
  * reads JSON from the first entry of a downloaded zip archive.
  */
 using Calrerel.Authentication.Core.Models;
@@ -227,13 +228,14 @@
 
         /// <summary>
         /// On each attempt, every listed file is read fully into memory and sent as one part of a
-        /// single multipart body.
-        /// </summary>
-        public async Task<HttpResponseMessage> PostAsync(string requestUri, Dictionary<string, string> headers, List<string> filepaths)
-        {
-            return await _pollyHttpPolicy.ExecuteAsync(async () =>
-            {
-                var httpRequestMessage = BuildAuthenticatedHttpRequest(HttpMethod.Post, requestUri, headers, filepaths);
+        /// single multipart body. Progress, when given, counts the bytes of all files together and
+        /// starts again from the first file whenever the policy runs another attempt.
+        /// </summary>
+        public async Task<HttpResponseMessage> PostAsync(string requestUri, Dictionary<string, string> headers, List<string> filepaths, IProgress<(long Sent, long Total)> progress = null)
+        {
+            return await _pollyHttpPolicy.ExecuteAsync(async () =>
+            {
+                var httpRequestMessage = BuildAuthenticatedHttpRequest(HttpMethod.Post, requestUri, headers, filepaths, progress);
 
                 return await _httpClient.SendAsync(httpRequestMessage);
             });
@@ -253,24 +255,29 @@
         /// Serialization and compression run once on the calling thread. The bytes are then posted
         /// without the Polly policy, so a failed upload is not retried here and its error surfaces
         /// wrapped in AggregateException.
-        /// </summary>
-        public (TReturnType, long) PostCompressed<TModelType, TReturnType>(TModelType data, string requestUrl, string mulltipartFormName, string filename)
+        /// Progress, when given, receives the compressed bytes sent so far and their total. The
+        /// calling thread stays blocked meanwhile, so a Progress created on a UI thread that makes
+        /// this call delivers nothing until the upload ends; create it on another thread or pass a
+        /// receiver that handles reports directly.
+        /// </summary>
+        public (TReturnType, long) PostCompressed<TModelType, TReturnType>(TModelType data, string requestUrl, string mulltipartFormName, string filename, IProgress<(long Sent, long Total)> progress = null)
         {
             var json = data.SerializeWithRounding();
             var compressedBytes = json.Compress();
 
-            return Task.Run(() => PostCompressedAsync<TReturnType>(compressedBytes, requestUrl, mulltipartFormName, filename).Result).Result;
+            return Task.Run(() => PostCompressedAsync<TReturnType>(compressedBytes, requestUrl, mulltipartFormName, filename, progress).Result).Result;
         }
 
         /// <summary>
         /// Joins the lines with CRLF separators before zipping, so ["a","b"] becomes "a\r\nb". The
-        /// same file name is passed both to Zip and as the multipart file name.
-        /// </summary>
-        public void PostZipped(List<string> data, string requestUrl, string mulltipartFormName, string filename)
+        /// same file name is passed both to Zip and as the multipart file name. Progress counts the
+        /// zipped bytes and is delivered under the same conditions as in PostCompressed.
+        /// </summary>
+        public void PostZipped(List<string> data, string requestUrl, string mulltipartFormName, string filename, IProgress<(long Sent, long Total)> progress = null)
         {
             var compressedBytes = string.Join("\r\n", data).Zip(filename);
 
-            Task.Run(() => PostZippedAsync(compressedBytes, requestUrl, mulltipartFormName, filename).Wait()).Wait();
+            Task.Run(() => PostZippedAsync(compressedBytes, requestUrl, mulltipartFormName, filename, progress).Wait()).Wait();
         }
 
         /// <summary>
@@ -345,15 +352,22 @@
         /// Each file becomes one part named "file" under its own file name, and an empty list sends
         /// a multipart body with no parts.
         /// </summary>
-        private HttpRequestMessage BuildAuthenticatedHttpRequest(HttpMethod httpMethod, string requestUrl, IDictionary<string, string> headers, List<string> filepaths)
+        private HttpRequestMessage BuildAuthenticatedHttpRequest(HttpMethod httpMethod, string requestUrl, IDictionary<string, string> headers, List<string> filepaths, IProgress<(long Sent, long Total)> progress)
         {
             var content = new MultipartFormDataContent();
 
-            foreach (var filepath in filepaths)
-            {
-                var file = new ByteArrayContent(File.ReadAllBytes(filepath));
+            // All files are read before the first part is built, because every part reports its
+            // progress against the combined size.
+            var files = filepaths.ConvertAll(filepath => File.ReadAllBytes(filepath));
+            var total = files.Sum(bytes => (long)bytes.Length);
+            long offset = 0;
+
+            for (var i = 0; i < files.Count; i++)
+            {
+                var file = CreateUploadContent(files[i], offset, total, progress);
                 file.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data");
-                content.Add(file, "file", Path.GetFileName(filepath));
+                content.Add(file, "file", Path.GetFileName(filepaths[i]));
+                offset += files[i].Length;
             }
 
             var httpRequestMessage = new HttpRequestMessage(httpMethod, requestUrl)
@@ -390,7 +404,11 @@
             return requestMessage;
         }
 
-        private async Task<(TReturnType, long)> PostCompressedAsync<TReturnType>(byte[] compressedBytes, string requestUrl, string mulltipartFormName, string filename)
+        /// <summary>
+        /// Shared send step of the compressed and zipped uploads. The status code is not checked
+        /// here; that is left to the calling method.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendUploadAsync(byte[] compressedBytes, string requestUrl, string mulltipartFormName, string filename, IProgress<(long Sent, long Total)> progress)
         {
             // The builder supplies only the auth headers. The content is then set to a single
             // multipart part holding the compressed bytes under the given form name and file name.
@@ -398,14 +416,19 @@
 
             requestMessage.Content = new MultipartFormDataContent()
             {
-                { new ByteArrayContent(compressedBytes), mulltipartFormName, filename }
+                { CreateUploadContent(compressedBytes, 0, compressedBytes.Length, progress), mulltipartFormName, filename }
             };
 
             // The service point is configured on every upload, just before the send over the
             // keep-alive client.
             ConfigureServicePoint(requestUrl);
 
-            var response = await _httpClientKeepAlive.SendAsync(requestMessage);
+            return await _httpClientKeepAlive.SendAsync(requestMessage);
+        }
+
+        private async Task<(TReturnType, long)> PostCompressedAsync<TReturnType>(byte[] compressedBytes, string requestUrl, string mulltipartFormName, string filename, IProgress<(long Sent, long Total)> progress)
+        {
+            var response = await SendUploadAsync(compressedBytes, requestUrl, mulltipartFormName, filename, progress);
             response.EnsureSuccessStatusCode();
             var json = await response.Content.ReadAsStringAsync();
 
@@ -414,19 +437,10 @@
             return (JsonConvert.DeserializeObject<TReturnType>(json), compressedBytes.Length);
         }
 
-        private async Task PostZippedAsync(byte[] compressedBytes, string requestUrl, string mulltipartFormName, string filename)
-        {
-            var requestMessage = BuildAuthenticatedHttpRequest(HttpMethod.Post, requestUrl);
-
-            requestMessage.Content = new MultipartFormDataContent()
-            {
-                { new ByteArrayContent(compressedBytes), mulltipartFormName, filename }
-            };
-
-            ConfigureServicePoint(requestUrl);
-
+        private async Task PostZippedAsync(byte[] compressedBytes, string requestUrl, string mulltipartFormName, string filename, IProgress<(long Sent, long Total)> progress)
+        {
             // The response body is not read; a non-success status code throws to the caller.
-            using (var response = await _httpClientKeepAlive.SendAsync(requestMessage))
+            using (var response = await SendUploadAsync(compressedBytes, requestUrl, mulltipartFormName, filename, progress))
             {
                 response.EnsureSuccessStatusCode();
             }
@@ -460,5 +474,61 @@
             // Reached only when the archive has no entries.
             return null;
         }
+
+        /// <summary>
+        /// Wraps one payload for a multipart body. The offset is the combined size of the payloads
+        /// that precede it; without a progress receiver a plain ByteArrayContent is used.
+        /// </summary>
+        private static HttpContent CreateUploadContent(byte[] bytes, long offset, long total, IProgress<(long Sent, long Total)> progress)
+        {
+            if (progress == null)
+            {
+                return new ByteArrayContent(bytes);
+            }
+
+            return new ProgressContent(bytes, offset, total, progress);
+        }
+
+        /// <summary>
+        /// Writes its bytes in chunks and reports after each one. Only payload bytes are counted,
+        /// and a full count means the bytes were written, not that the server accepted them.
+        /// </summary>
+        private sealed class ProgressContent : HttpContent
+        {
+            private const int ChunkSize = 81920;
+
+            private readonly byte[] _bytes;
+            private readonly long _offset;
+            private readonly long _total;
+            private readonly IProgress<(long Sent, long Total)> _progress;
+
+            public ProgressContent(byte[] bytes, long offset, long total, IProgress<(long Sent, long Total)> progress)
+            {
+                _bytes = bytes;
+                _offset = offset;
+                _total = total;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                var written = 0;
+
+                while (written < _bytes.Length)
+                {
+                    var count = Math.Min(ChunkSize, _bytes.Length - written);
+                    await stream.WriteAsync(_bytes, written, count);
+
+                    written += count;
+                    _progress.Report((_offset + written, _total));
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _bytes.Length;
+                return true;
+            }
+        }
     }
 }
